On a machine without the detection driver, the dummy proxy refuses everything, so nothing that depends on supported scenes and events, or on starting and stopping detection, can be exercised there. Whoever creates the proxy should optionally be able to supply the scenes and events it pretends to support, plus the status it gives for accepted requests. It should then report those capabilities, accept starts limited to them, accept a stop only for a client that has started, and accept disconnects. Notification, cancel and name requests keep failing, the version stays 0.0, and proxies created as today behave exactly as before.

The class describes itself as the stand-in for systems without the driver: version 0.0, and GENERIC_FAILURE for every request with ref arguments untouched. That is an honest answer for production, but it means the capability lists come back as they were passed in, no start ever succeeds, and a stop has nothing to match. Any code that runs after a successful capability query or start is out of reach on such a machine.

The cause is simply that the proxy holds no state and has no input beyond the RPC wrapper. Each of the four methods I care about, capabilities, start, stop and disconnect, ends in the same constant. To do better it needs to know which detectors to pretend to have and which clients have started detection. Both belong here, because this class already is the answer to "there is no driver".

I make this opt-in through a second constructor and leave the existing one alone. The feature class and its builder both create the proxy with only a wrapper, and those calls must keep compiling and keep getting failures. Changing the default would make a driverless system claim detectors it lacks, which is worse than the present refusal. A separate simulating class is possible, but it would repeat the failing answers for the requests I do not simulate, and the existing class already has the right fallback in each method.

The accepted status is a constructor argument. The code here only ever names the generic failure value, and I would rather let the creator state what acceptance looks like than bake in a guess about another member of CALRINO_ACAAPI_STATUS. The cost is that someone can pass the failure value and get a simulation whose starts look refused; that is a pointless configuration, and the constructor comment says what the argument is for.

Take a proxy built with one scene S and one event E. Today a capability query with two empty lists returns GENERIC_FAILURE and leaves both empty. With the simulation, the lists become one holding S and one holding E, and the status is the accepted one. Then client 7 starts with S and E: today that fails, and a stop for 7 fails as well. With the simulation the start is accepted, the first stop for 7 is accepted, and a second stop returns GENERIC_FAILURE because 7 is no longer recorded. If client 7 instead asks for some other scene X, the start fails and nothing is recorded.

Some start requests need a decision. A null list counts as asking for nothing of that kind, so a client interested only in events does not crash the simulation. Two empty lists are accepted too, since nothing requested lies outside the supported set; whether a real driver agrees still has to be checked. A repeated start by the same client is accepted and recorded once, so one stop ends it. A refused start does not disturb an earlier accepted one, which is why the comment about a matching stop failing has to be reworded.

Disconnect differs from stop on purpose. The proxy does not track connections, only detection, so in the simulation it accepts a disconnect for any client and drops that client's detection if there is one. A later stop for that client then fails. Without simulated detectors, disconnect keeps failing, and the warning not to read that failure as "already gone" still applies to that case.

Requests probably arrive from several clients at once, so the set of detecting clients is only touched under a lock. The scene and event lists are copied when the proxy is built and copied again when reported, so neither the creator nor a caller who edits the returned list can alter what later starts are checked against. The version stays 0.0 because callers use it to tell this proxy from a real driver; code that gives up on seeing 0.0 will probably not reach the simulation, which is worth checking wherever it is used.

Tests should pin both modes. With only a wrapper, capabilities, start, stop and disconnect return GENERIC_FAILURE and the caller's lists keep their contents. With simulated detectors, I would cover the S and E sequence above, the refused X, a stop from a client that never started, a disconnect followed by a stop, and altering a returned capability list before querying again. The class summary also has to change, since its claim that every request fails holds only for the default.

@@ -6,14 +6,35 @@
 namespace MiteRia.Aca2.RPC
 {
     /// <summary>
-    /// Proxy for systems without the detection driver. It reports version 0.0, and every request
-    /// returns GENERIC_FAILURE without touching its ref arguments.
+    /// Proxy for systems without the detection driver. It reports version 0.0, and by default every
+    /// request returns GENERIC_FAILURE without touching its ref arguments. When created with simulated
+    /// detectors, it reports them as capabilities and accepts start, stop and disconnect requests.
+    /// Notification, cancel and name requests still fail.
     /// </summary>
     public class DummyAca2Proxy : RpcAca2ProxyBase
     {
+        private readonly bool isSimulated;
+        private readonly CALRINO_ACAAPI_STATUS acceptedStatus;
+        private readonly List<Guid> simulatedSceneList;
+        private readonly List<Guid> simulatedEventList;
+        private readonly HashSet<ulong> detectingClients = new HashSet<ulong>();
+
         public DummyAca2Proxy(IRpcServerAca2Wrapper _rpcServerAca2Wrapper) :
             base(_rpcServerAca2Wrapper)
         {
+        }
+
+        /// <summary>
+        /// Simulates the given detectors. Accepted requests return _acceptedStatus.
+        /// </summary>
+        public DummyAca2Proxy(IRpcServerAca2Wrapper _rpcServerAca2Wrapper, CALRINO_ACAAPI_STATUS _acceptedStatus,
+            List<Guid> _simulatedSceneList, List<Guid> _simulatedEventList) :
+            base(_rpcServerAca2Wrapper)
+        {
+            isSimulated = true;
+            acceptedStatus = _acceptedStatus;
+            simulatedSceneList = new List<Guid>(_simulatedSceneList);
+            simulatedEventList = new List<Guid>(_simulatedEventList);
         }
 
         /// <summary>
@@ -42,6 +63,13 @@
         // Get ACA capabilities
         protected override CALRINO_ACAAPI_STATUS GetAca2CapabilitiesImpl(ref List<Guid> _acaSceneList, ref List<Guid> _acaEventList)
         {
+            if (isSimulated)
+            {
+                _acaSceneList = new List<Guid>(simulatedSceneList);
+                _acaEventList = new List<Guid>(simulatedEventList);
+                return acceptedStatus;
+            }
+
             // The capability lists stay as passed in, so nothing is reported as supported.
             return CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
         }
@@ -57,18 +85,41 @@
         // Tell FenmeDor driver to start detection of specific ACA event detector
         protected override CALRINO_ACAAPI_STATUS StartAca2SoundDetectImpl(ulong _clientId, List<Guid> _acaSceneList, List<Guid> _acaEventList)
         {
-            // No detection is started, so a matching stop or cancel also fails.
+            // A null list requests nothing of its kind.
+            if (isSimulated
+                && (_acaSceneList == null || _acaSceneList.TrueForAll(simulatedSceneList.Contains))
+                && (_acaEventList == null || _acaEventList.TrueForAll(simulatedEventList.Contains)))
+            {
+                lock (detectingClients)
+                {
+                    detectingClients.Add(_clientId);
+                }
+                return acceptedStatus;
+            }
+
+            // This call starts no detection; a stop only succeeds after an earlier accepted start.
             return CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
         }
 
         protected override CALRINO_ACAAPI_STATUS StopAca2SoundDetectImpl(ulong _clientId)
         {
-            return CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
+            // Only clients with an accepted start are recorded, so without simulation this always fails.
+            lock (detectingClients)
+            {
+                return detectingClients.Remove(_clientId) ? acceptedStatus : CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
+            }
         }
 
         protected override CALRINO_ACAAPI_STATUS DisconnectAca2ClientImpl(ulong _clientId)
         {
-            // Disconnect also fails, so callers cannot treat failure here as meaning the client
+            if (isSimulated)
+            {
+                // Connections are not tracked, so only a running detection has to be dropped.
+                StopAca2SoundDetectImpl(_clientId);
+                return acceptedStatus;
+            }
+
+            // Otherwise disconnect fails too, so callers cannot treat failure here as meaning the client
             // was already gone.
             return CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
         }
